While the monitor waits for SQL Server at startup, its waiting window shows one fixed text, so a slow start and a stuck one look the same. If the wait fails, a single general warning appears and the program ends. The user cannot tell whether the service is stopped, the databases do not answer or the check itself broke, and has to launch the program again.

The window should show how long the wait has lasted. The warning should give the cause and offer another attempt. Closing the waiting window should end startup quietly. Configured wait times must keep their meaning.

The startup wait is a yes or no question at the moment. Wait4SqlService returns a bool, and Main reacts to false by hiding and disposing the waiting form, showing ERROR_CONNECTION_SQL_SERVER with a single OK button, and returning. Whatever went wrong inside, the user gets the same sentence and the same ending.

Three different situations are folded into that false. The service may still not be running when the status loop gives up, in which case ret keeps its initial false. The connection loop may run past sqlServiceTestConnectionTimeout, which sets ret to false explicitly. Or an exception may be thrown, for instance by Convert.ToInt32 on a setting that is not a number, and the outer catch returns false. The remedies differ: start the service, look at the databases, or correct the configuration. The code knows which case it is in and discards that knowledge on the way out.

So the first decision is to return something richer than a bool. I want a small private enum with one value for success, one for each of the three failures and one for a wait that the user ends. An out parameter beside the bool would also work, but then two values have to agree with each other, and Main would have to read both. Wait4SqlService is private, so its return type and parameters can change without touching anything outside this class.

The second decision is where the retry lives. I could loop inside Wait4SqlService, but it already holds two polling loops, and it would then have to show dialogs as well. Main already owns the waiting form and the warning box, so the loop belongs there: wait, and on failure hide the form, ask, and either wait again or dispose the form and return. Every attempt then rereads its settings and starts its own stopwatches, so a second attempt gets the full configured limits and not the remains of the first.

Between attempts I prefer to keep the same waiting form instead of creating another. It is only hidden while the question is open, so showing it again is enough, followed by Application.DoEvents so that it paints before the next wait blocks. Its text has to be reset first, because otherwise it would briefly show the seconds of the failed attempt.

Reusing the form is only safe if it has not been disposed. A form shown with Show disposes itself when it is closed, and calling Show on it afterwards throws. That is one reason to treat closing as an outcome of its own. The other is plain sense: someone who closes the waiting window should not meet a question about retrying a minute later. At present the closure has no effect on the wait at all. I check IsDisposed at the start of each wait and after every pause slice, and Main returns without a box in that case. Whether the form offers a close button I still have to check, but the usual keyboard close should probably reach it either way.

For progress I want the elapsed seconds behind the existing text, in the form of a short suffix such as (12 s). A countdown looks attractive but would mislead here. There are separate limits for the service status and for the connection, with a fixed pause in between, so a countdown would jump upwards whenever one stage gives way to the next. Elapsed time only moves forward and promises nothing. The suffix is also short, which matters because I still have to check how much room the form leaves for its message.

The pauses are where the text can be refreshed, because they are where messages get pumped. I add a private helper that takes the form, the number of seconds and the stopwatch of the attempt. It sets the text, calls WaitTime for at most one second, looks at the form and repeats until the requested time has passed. WaitTime is public, so I leave its signature and behaviour alone and build on top of it.

The slices must not alter the configured durations. The helper measures its own total and continues while the elapsed seconds are less than or equal to the requested number. For a pause of 5 it makes five slices, provided WaitTime returns just after its second has passed, as I expect it to. For a pause of 0, passing Math.Min(1, second) keeps the slice at 0 instead of stretching it to a full second, and the loop then ends because some time has already elapsed. A negative value behaves in the same way.

Take a stopped service with a status limit of 60, a status pause of 5 and a started pause of 10. Under the present lines the window keeps its connecting text for a little over 70 seconds, then vanishes, and a box with only an OK button precedes the exit. Under the new lines the text counts from (0 s) to roughly (70 s), and the box carries the same general message followed by the statement that the MSSQLSERVER service is not running, with Retry and Cancel. Retry brings the window back and a fresh count from zero. Cancel ends the program as OK does today.

Now take a status pause setting that reads abc. Today Convert.ToInt32 throws, the catch returns false, and the user is told only that the SQL Server connection failed, although no connection was ever tried. With the new result the box adds that the check stopped on an error and that a wait time setting may be missing or not a whole number. I word this as a possibility, since other exceptions land in the same catch. Retry is offered here too. It will probably fail at once for a bad setting, but it can help when the exception came from somewhere else.

One limit remains. The two IsSqlStarted checks run on the same thread, so while one of them blocks, the counter stands still and a click on the window is not handled. The next pause catches up, because the number comes from a stopwatch and not from counting slices. Moving the checks to a worker thread would remove that, but it raises questions about the thread safety of both database objects that I do not want to open for the sake of a smoother counter.

The trace line at the end of the wait should keep its wording, including True or False after ret, since someone may search for it. I therefore write the comparison with the success value there and not the enum name. An attempt that the user closes returns early from inside the using block, which still disposes the service controller, and that attempt writes no end line. The comments that speak of returning false, and the header's sentence about the warning box ending the program, have to follow the new behaviour.

A test should pin down each result separately: a service that never runs, databases that refuse until the limit, a setting that is not numeric, and a form closed in the middle of a pause. It should also check that a retry which succeeds goes on to the monitor form, that Cancel leaves without it, that closing shows no box, and that the pause helper lasts just over the requested time for 5 while returning almost immediately for 0.

@@ -3,7 +3,9 @@
  * after SQL Server is reachable. Wait4SqlService reads four timing settings and polls the
  * MSSQLSERVER service status. It then retries two separate IsSqlStarted checks until both pass or
  * time runs out. WaitTime supplies every pause and pumps Windows messages, so the waiting form
- * keeps repainting. A false result from the wait ends the program with a warning box.
+ * keeps repainting and shows the seconds that have passed. A failed wait names its cause in a
+ * warning box and can be repeated from there; closing the waiting form ends the program without
+ * any box.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,27 @@
         public const string SLEEP_TIME_SQLSERVICE_STATUS = "SleepTimeSqlServiceStatus";
         public const string SLEEP_TIME_SQLSERVICE_STARTED = "SleepTimeSqlServiceStarted";
         public const string SQLSERVICE_TESTCONNECTION_TIMEOUT = "SqlServiceTestConnectionTimeout";
+
+        /// <summary>
+        /// Outcome of one Wait4SqlService call. Main starts the monitor only on Ready.
+        /// </summary>
+        private enum SqlWaitResult
+        {
+            /// <summary>Both connection checks succeeded.</summary>
+            Ready,
+
+            /// <summary>The service was still not running when its time was up.</summary>
+            ServiceNotRunning,
+
+            /// <summary>At least one connection check kept failing until its time was up.</summary>
+            ConnectionFailed,
+
+            /// <summary>An exception stopped the check.</summary>
+            Error,
+
+            /// <summary>The user closed the waiting form.</summary>
+            Cancelled
+        }
         
         /// <summary>
         /// The main entry point for the application.
@@ -58,14 +81,33 @@
                         Application.DoEvents();
 
                         //Wait 4 SqlService
-                        if (!Wait4SqlService())
+                        SqlWaitResult waitResult = Wait4SqlService(frm);
+                        while (waitResult != SqlWaitResult.Ready)
                         {
+                            // A closed waiting form is already disposed, and closing it is the
+                            // user's answer, so nothing more is asked.
+                            if (waitResult == SqlWaitResult.Cancelled)
+                            {
+                                return;
+                            }
+
                             frm.Hide();
-                            frm.Dispose();
-                            MessageBox.Show(EnglishMessageConstants.ERROR_CONNECTION_SQL_SERVER.Get(), "Renvora Monitor",
-                                                                                                        MessageBoxButtons.OK,
-                                                                                                        MessageBoxIcon.Warning);
-                            return;
+                            DialogResult answer = MessageBox.Show(GetFailureText(waitResult), "Renvora Monitor",
+                                                                                              MessageBoxButtons.RetryCancel,
+                                                                                              MessageBoxIcon.Warning);
+                            if (answer != DialogResult.Retry)
+                            {
+                                frm.Dispose();
+                                return;
+                            }
+
+                            // The text still carries the seconds of the failed attempt, so it is
+                            // reset before the form is shown and painted again.
+                            frm.Message = EnglishMessageConstants.CONNECTING_SQL_SERVER.Get();
+                            frm.Show();
+                            Application.DoEvents();
+
+                            waitResult = Wait4SqlService(frm);
                         }
 
                         // The monitor form is built hidden and fully transparent; its
@@ -105,19 +147,77 @@
             }
         }
 
-        private static bool Wait4SqlService()
+        /// <summary>
+        /// Builds the warning for a failed wait: the general message first, then the stage that
+        /// failed, so a stopped service and databases that do not answer can be told apart.
+        /// </summary>
+        private static string GetFailureText(SqlWaitResult waitResult)
+        {
+            string reason;
+            switch (waitResult)
+            {
+                case SqlWaitResult.ServiceNotRunning:
+                    reason = "The MSSQLSERVER service is not running.";
+                    break;
+                case SqlWaitResult.ConnectionFailed:
+                    reason = "The databases did not accept a connection in time.";
+                    break;
+                default:
+                    reason = "The check stopped on an error. A wait time setting may be missing or not a whole number.";
+                    break;
+            }
+
+            return EnglishMessageConstants.ERROR_CONNECTION_SQL_SERVER.Get() + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Waits like WaitTime, but shows the seconds passed since the attempt began and stops
+        /// early when the waiting form is closed. Returns false only in that last case.
+        /// </summary>
+        private static bool WaitTimeOnForm(frmMessage frm, int second, Stopwatch waiting)
+        {
+            Stopwatch time = Stopwatch.StartNew();
+            do
+            {
+                frm.Message = EnglishMessageConstants.CONNECTING_SQL_SERVER.Get() + " (" + (int)waiting.Elapsed.TotalSeconds + " s)";
+
+                // Slices of one second keep the text current; a pause of zero or less stays a
+                // single short pass.
+                WaitTime(Math.Min(1, second));
+
+                if (frm.IsDisposed)
+                {
+                    return false;
+                }
+            }
+            while (time.Elapsed.TotalSeconds <= second);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one complete attempt to reach SQL Server, with its own settings and time limits,
+        /// and reports progress on the given waiting form.
+        /// </summary>
+        private static SqlWaitResult Wait4SqlService(frmMessage frm)
         {
             try
             {
                 Tracer.Trace(TraceLevel.WARN, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - Start");
 
-                bool ret;
+                // The form may have been closed while it was being painted for the first time.
+                if (frm.IsDisposed)
+                {
+                    return SqlWaitResult.Cancelled;
+                }
+
+                Stopwatch waiting = Stopwatch.StartNew();
                 RenvoraDb db = new RenvoraDb();
-                ret = false;
+                SqlWaitResult result = SqlWaitResult.ServiceNotRunning;
 
                 // GetValues returns null for a missing key, and Convert.ToInt32 throws on
                 // non-numeric text; either error reaches the outer catch and makes the method
-                // return false.
+                // return Error.
                 int countSqlServiceStatusTimeOut = Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(SQLSERVICE_STATUS_TIMEPUT).GetValue(0));
                 int sleepTime4SqlServiceStatus = Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(SLEEP_TIME_SQLSERVICE_STATUS).GetValue(0));
                 int sleepTime4SqlServiceStarted = Convert.ToInt32(ConfigurationManager.AppSettings.GetValues(SLEEP_TIME_SQLSERVICE_STARTED).GetValue(0));
@@ -143,7 +243,10 @@
                             Stopwatch timeStarted = Stopwatch.StartNew();
                             do
                             {
-                                WaitTime(sleepTime4SqlServiceStatus);
+                                if (!WaitTimeOnForm(frm, sleepTime4SqlServiceStatus, waiting))
+                                {
+                                    return SqlWaitResult.Cancelled;
+                                }
 
                                 sqlServiceController.Refresh();
 
@@ -159,7 +262,10 @@
 
                             // This extra pause also runs after a timeout break, before the status
                             // is tested again.
-                            WaitTime(sleepTime4SqlServiceStarted); // the sqlservice could be starting yet!
+                            if (!WaitTimeOnForm(frm, sleepTime4SqlServiceStarted, waiting)) // the sqlservice could be starting yet!
+                            {
+                                return SqlWaitResult.Cancelled;
+                            }
                         }
 
                         // The Status read here returns the value cached by the last Refresh; an
@@ -168,9 +274,9 @@
                         {
                             Tracer.Trace(TraceLevel.WARN, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - MSSQLSERVICE service is running");  
 
-                            // Set optimistically and cleared only if the connection loop times
+                            // Set optimistically and replaced only if the connection loop times
                             // out.
-                            ret = true;
+                            result = SqlWaitResult.Ready;
                             bool connected = false;
                             Stopwatch timeToConnectSql = Stopwatch.StartNew();
 
@@ -195,14 +301,17 @@
 
                                 if (!connected)
                                 {
-                                    WaitTime(sleepTime4SqlServiceStatus); //wait for the service to start at later check
+                                    if (!WaitTimeOnForm(frm, sleepTime4SqlServiceStatus, waiting)) //wait for the service to start at later check
+                                    {
+                                        return SqlWaitResult.Cancelled;
+                                    }
 
                                     // This limit is measured from the first connection attempt,
                                     // separately from the service-status timeout.
                                     if (timeToConnectSql.Elapsed.TotalSeconds > sqlServiceTestConnectionTimeout)
                                     {
                                         Tracer.Trace(TraceLevel.WARN, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - Try db connection - TIMEOUT");
-                                        ret = false;
+                                        result = SqlWaitResult.ConnectionFailed;
                                         break;
                                     }
                                 }
@@ -211,14 +320,14 @@
                     }
                 }
 
-                Tracer.Trace(TraceLevel.WARN, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - End - ret: " + ret.ToString());
-                return ret;
+                Tracer.Trace(TraceLevel.WARN, MethodBase.GetCurrentMethod().Name, "Wait4SqlService - End - ret: " + (result == SqlWaitResult.Ready).ToString());
+                return result;
             }
             catch (Exception)
             {
-                // Every exception is turned into false, which Main reports as a failed SQL Server
-                // connection.
-                return false;
+                // Every exception is turned into Error, which Main reports as a check that could
+                // not finish.
+                return SqlWaitResult.Error;
             }
         }
 
